The entry screen for opening balances handles its three auxiliary types (往来单位, 职员, 部门) with copied code. The same id lookup is spelled out for each type when deciding whether a row is blank, when validating it and when saving it. The blank-row decision is also buried in four nested conditions. A change to how an id is read, or to the wording of the missing-entry message, has to be repeated in several spots and can easily drift. Please make each of these rules live in one place, with no change in which rows are skipped, rejected or saved, or in the messages shown.

Three pieces of this class ask the same question of a grid row: what is the id for a given auxiliary type. IsRowEmpty asks it for btypeid, etypeid and dtypeid. CheckGridData asks it again to reject rows where a required type is missing. SaveInitAss asks it a third time to fill strBtypeid, strEtypeid and strDtypeid. Each time the full expression is written out: GetValue<string> with string.Empty as the default, followed by ToString. That makes nine copies of one lookup, differing only in the field name.

The cost is not a wrong result today, because the copies agree. The cost is that nothing keeps them agreeing. If the blank-row test and the validation ever read an id differently, a row could count as filled in one and as missing in the other. The validation messages carry the same risk: three strings share everything except the type name in the middle, so a wording change has to be made three times.

I put the lookup in a small private method, GetTypeID, which takes the row and the field name. I keep the trailing ToString even though the value is already typed as a string. Calling it on a null reference throws, and dropping it would let a null id, if one can ever occur, travel on into the comparison or the saved parameters. Whether GetValue can return null when a default is supplied has to be checked in the hash object, so a pure refactor should not touch that.

The required-type check becomes a second private method, CheckTypeID, which takes the switch for the type, the row, the field, the display name and the row index. It evaluates the switch first and reads the id only when the type is in use, exactly as the three separate expressions do. CheckGridData then calls it for 往来单位, 职员 and 部门 in that order. The order matters: when a row lacks several ids and CheckError stops at the first failure, which it probably does by throwing, the user must still hear about the same one first.

In IsRowEmpty the nested ifs only ever set flag to true when all three ids are empty and all four amounts are zero. That is one conjunction, so I return it directly and drop the flag variable. I leave the ids and amounts being read into locals before the return. Folding the reads into the conjunction would be shorter still, but it would skip the decimal reads for rows that already have an id. If a cell ever holds something that does not convert, the failure would then surface at a different point.

For the save loop I replace the empty initial values and the three if blocks with one conditional expression per type. When the type is not in use the variable is string.Empty, and the row's field is not consulted. This is the one spot where calling GetTypeID unconditionally would look tempting and be wrong: a stray id in a row for a type the subject does not use would begin to be stored. The switch therefore stays in each expression.

Take a row at index 2 with an empty btypeid, isBtype true and ytotal 100. At present flagBtype is true, but the innermost condition fails on ytotal, so IsRowEmpty gives false. The validation then raises "第[3]行往来单位不能为空，请录入！". With the new code the conjunction is false on ytotal == 0, and CheckTypeID builds the same text from index 2 plus one and the name 往来单位.

Now take a row whose ids are all empty and whose amounts are all zero. The nested version reaches the assignment and returns true; the conjunction is true as well, so the row is still skipped. If only etypeid is set, say to 00001, and the amounts are zero, both versions return false. With isEtype on and the other two switches off, the row passes the three id checks and arrives at the amount check that follows them, as it does now.

I considered going further and looping over a table of types with their switches, field names and labels. With three fixed types that adds a structure to read before the rule itself becomes clear, and the save loop still needs three separate variables for three separate parameters. Two short methods remove the copying and leave the field names as plain literals that can be searched for. The form only attaches its events to handlers such as DoLoading, DoChange and DoSaveClick on this class, and both new methods are private, so nothing outside has to follow.

A test should pin the blank-row decision with everything empty, with each id set alone and with each amount non-zero alone. For validation it should cover each type missing while its switch is on, the exact message with its one-based row number, and the order when two are missing. For saving, the case worth holding is a row that carries an id for a type that is switched off: the stored parameter must stay empty.

@@ -225,28 +225,15 @@
         /// </summary>
         private bool IsRowEmpty(IHashObject objRowData)
         {
-            bool flag = false;
-            bool flagBtype = string.Empty == (objRowData.GetValue<string>("btypeid", string.Empty)).ToString();
-            bool flagEtype = string.Empty == (objRowData.GetValue<string>("etypeid", string.Empty)).ToString();
-            bool flagDtype = string.Empty == (objRowData.GetValue<string>("dtypeid", string.Empty)).ToString();
+            bool flagBtype = GetTypeID(objRowData, "btypeid") == string.Empty;
+            bool flagEtype = GetTypeID(objRowData, "etypeid") == string.Empty;
+            bool flagDtype = GetTypeID(objRowData, "dtypeid") == string.Empty;
             decimal ytotal = objRowData.GetValue<decimal>("ytotal", 0.0M);
             decimal debit = objRowData.GetValue<decimal>("debit", 0.0M);
             decimal credit = objRowData.GetValue<decimal>("credit", 0.0M);
             decimal total = objRowData.GetValue<decimal>("total", 0.0M);
-            if (flagBtype)
-            {
-                if (flagEtype)
-                {
-                    if (flagDtype)
-                    {
-                        if (ytotal == 0 && debit == 0 && credit == 0 && total == 0)
-                        {
-                            flag = true;
-                        }
-                    }
-                }
-            }
-            return flag;
+            return flagBtype && flagEtype && flagDtype
+                && ytotal == 0 && debit == 0 && credit == 0 && total == 0;
         }
         #endregion
 
@@ -263,6 +250,19 @@
 
 
         #region 界面元素的有效性检查
+        //取行记录中辅助核算项的ID，没有时返回空字符串
+        private string GetTypeID(IHashObject objRowData, string fieldName)
+        {
+            return objRowData.GetValue<string>(fieldName, string.Empty).ToString();
+        }
+
+        //检查已启用的辅助核算项是否已录入
+        private void CheckTypeID(bool isUsed, IHashObject objRowData, string fieldName, string typeName, int rowIndex)
+        {
+            bool flag = isUsed && GetTypeID(objRowData, fieldName) == string.Empty;
+            UIUtils.CheckError(flag, "第[" + (rowIndex + 1).ToString() + "]行" + typeName + "不能为空，请录入！");
+        }
+
         internal bool CheckGridData()
         {
             bool flag = false;
@@ -279,15 +279,9 @@
                     continue;
                 }
                 int rowIndex = objRowData.GetValue<int>("__rowIndex");
-                //往来单位
-                flag = (isBtype && ((objRowData.GetValue<string>("btypeid", string.Empty)).ToString() == string.Empty));
-                UIUtils.CheckError(flag, "第[" + ((rowIndex + 1).ToString()) + "]行往来单位不能为空，请录入！");
-                //职员
-                flag = (isEtype && ((objRowData.GetValue<string>("etypeid", string.Empty)).ToString() == string.Empty));
-                UIUtils.CheckError(flag, "第[" + ((rowIndex + 1).ToString()) + "]行职员不能为空，请录入！");
-                //部门
-                flag = (isDtype && ((objRowData.GetValue<string>("dtypeid", string.Empty)).ToString() == string.Empty));
-                UIUtils.CheckError(flag, "第[" + ((rowIndex + 1).ToString()) + "]行部门不能为空，请录入！");
+                CheckTypeID(isBtype, objRowData, "btypeid", "往来单位", rowIndex);
+                CheckTypeID(isEtype, objRowData, "etypeid", "职员", rowIndex);
+                CheckTypeID(isDtype, objRowData, "dtypeid", "部门", rowIndex);
 
                 decimal intYtotal = objRowData.GetValue<decimal>("ytotal", 0);//年初余额
                 decimal intDebit = objRowData.GetValue<decimal>("debit", 0);//借方余额
@@ -329,22 +323,9 @@
                     continue;
                 }
 
-                string strBtypeid = string.Empty;
-                string strEtypeid = string.Empty;
-                string strDtypeid = string.Empty;
-
-                if (isBtype)
-                {
-                    strBtypeid = (objRowData.GetValue<string>("btypeid", string.Empty)).ToString();
-                }
-                if (isEtype)
-                {
-                    strEtypeid = (objRowData.GetValue<string>("etypeid", string.Empty)).ToString();
-                }
-                if (isDtype)
-                {
-                    strDtypeid = (objRowData.GetValue<string>("dtypeid", string.Empty)).ToString();
-                }
+                string strBtypeid = isBtype ? GetTypeID(objRowData, "btypeid") : string.Empty;
+                string strEtypeid = isEtype ? GetTypeID(objRowData, "etypeid") : string.Empty;
+                string strDtypeid = isDtype ? GetTypeID(objRowData, "dtypeid") : string.Empty;
 
                 string strYtotal = objRowData.GetValue<string>("ytotal", "0");//年初余额
                 string strDebit = objRowData.GetValue<string>("debit", "0");//借方余额
